When a server file is not on the device, the detail page tries to download it once, on opening. If that try fails, for example with no network, Share and Modify silently do nothing until the user leaves the page and opens it again.

Both actions should fetch the missing file themselves, with the usual loading message, then carry on with what the user asked for and show the file on the page. A file the server does not have, or one that still cannot be fetched, leaves both actions without effect, as today. One file must never be downloaded twice at once.

The page has exactly one moment at which it fetches a file: InitAsync. There it checks that ServerId is above zero and that FilePathStorage is empty or points to nothing, shows the loading message, runs SyncMediaFromServer in the background and then binds the copy again. Whatever comes out of that attempt is final for as long as the page is open.

ShareMedia and EditMedia both start with the same test on FilePathStorage and File.Exists. When it fails they skip their whole body and set the completion source to true. So after a failed first download, the two buttons look alive and do nothing. The user gets no share sheet, no editor and no second attempt, and the only way out is to close the page and open it again.

The cause is that the knowledge of how to fetch the file sits inside InitAsync, tied to its local variables link and copy, so the actions that need the file cannot reach it. The need is small: the same download has to be available to whoever finds the file missing, and the caller has to be able to wait for its end.

I consider a separate download command that the page would bind to a button. It would work, but it needs a change in the page's markup, and it asks the user to understand why Share did nothing. Letting Share and Modify fetch what they need gives the result the user already asked for, and it needs nothing outside this class. I also rule out sharing the server address when the file is absent, because the comment on ShareMedia says why that is not done, and I keep that reason in the new comment.

So I move the download into DownloadMedia, which returns a task, and put EnsureOnDevice in front of it. EnsureOnDevice looks for the file, downloads it if it is missing and ServerId is above zero, and answers whether the file is there afterwards. InitAsync calls it without using the answer, while ShareMedia and EditMedia await it where their own test stands now. The path test itself lives once, in IsOnDevice.

Take a link whose Media has ServerId 42 and a null FilePathStorage, opened without network. The present condition in InitAsync is true, the download is tried and brings nothing, and the path stays null. The user gets the network back and taps Share: string.IsNullOrEmpty(null) is true, its negation is false, and the method ends with nothing on screen. With the new code the opening behaves the same, but the tap finds IsOnDevice false and 42 above zero, so it downloads again. If FilePathStorage is now /files/42.jpg and that file exists, EnsureOnDevice gives true and the share sheet opens.

Take a second link with ServerId 0 and a path to a file that has since been removed from the device. InitAsync does not download it today, because ServerId is not above zero, and Share skips its body. Under the new code EnsureOnDevice skips the download for the same reason, answers false, and both actions end as they do now. There is no loading message for a file that cannot be fetched from anywhere.

The caller's link has to learn the path after a late download too, not only after the first one. Today that happens through the local link in InitAsync, so I keep that reference in a field, callerLink, set just before the first EnsureOnDevice. DownloadMedia copies FilePathStorage to it each time it ends. As now, that copy also takes place when the download has failed; it then simply passes on whatever path the page's copy has.

Making the actions download brings one new risk: a tap on Share while the opening download is still running. Today such a tap is harmless, since it does nothing. With the new code it would start a second download of the same file, and the two could write to the same place. The loading message probably blocks touches, but I do not want to rest on that, so a field holds the running download and DownloadMedia returns that task instead of starting another. The field is set before Task.Run and cleared on the main thread once the work has ended, so a later tap can try again.

I keep the threading as it is: Task.Run for the sync, ContinueWith, then Device.BeginInvokeOnMainThread for the dialog and the binding. A plain await on Task.Run would read more simply, but it would throw when the sync throws, where the continuation today runs regardless of how the task ended. A completion source set at the end of the main thread block keeps that behaviour and still gives the actions something to await. A failed sync therefore shows up only as a file that is still missing, which is exactly what EnsureOnDevice checks afterwards.

The page has to refresh after a late download, otherwise the file would be shared while the page still looks empty. DownloadMedia calls Show with the page's own link, just as the opening does today with copy. It is the same object and not a fresh copy, so a legend typed in the meantime should survive, provided the page's field writes straight into it, which is probably so. EditMedia reads MediaLink.Media before it waits, and since the object does not change, that variable is still right when the editor opens.

Both actions set their completion source only after the download has ended, so their commands stay busy for that time, which I think is what AwaitCommand is meant for. If the sync never returned, the command would stay busy too; whether it has a timeout still has to be checked. In ShareMedia the wait lies inside the existing try, so a failure there takes the same route as a failure of the share request.

For the callers nothing changes in the contract. NewExpenseViewModel and InterventionGroupViewModel deal with MEDIA_SAVED, and a late download sends no such message: fetching a file is not an edit, and the stored link should not be marked for sync because of it. What a caller may notice is that its link's FilePathStorage can be filled later than the opening of the page, from a tap on Share or Modify.

A test should use a sync service that brings nothing the first time and a real file the second time. It should pin that opening makes one attempt, that Share then makes a second one and reaches the share request, and that the caller's link holds the new path. Further cases are ServerId 0, where no attempt is made at all, a file already present, where Share goes ahead without a download, and a tap during a running download, where the sync service is still called only once.

@@ -18,10 +18,22 @@
     /// One file of an intervention, a group or an expense: an image with its details and legend,
     /// a PDF in the viewer, any other file from the server. The page works on a copy of the link;
     /// Save and Delete send the copy to the caller (MEDIA_SAVED), which stores it, and close the
-    /// page. A locked file (LOCK_MEDIA) can be seen and shared only.
+    /// page. A locked file (LOCK_MEDIA) can be seen and shared only. A server file that is not on
+    /// the device is downloaded when the page opens, and again by Share and Modify while it is
+    /// still missing.
     /// </summary>
     public class MediaDetailViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The caller's link, of which the page shows a copy; it learns where a downloaded file is.
+        /// </summary>
+        private MediaLink callerLink;
+
+        /// <summary>
+        /// The download that is running, null when there is none.
+        /// </summary>
+        private Task runningDownload;
+
         private MediaLink mediaLink;
         public MediaLink MediaLink
         {
@@ -73,18 +85,10 @@
             copy.Media = link.Media.DeepCopy();
             Title = copy.Media.FileName;
             Show(copy);
-            // A server file not on the device yet is downloaded first (the caller's link learns
-            // where it is).
-            if (copy.Media.ServerId > 0 && (string.IsNullOrEmpty(copy.Media.FilePathStorage) || !File.Exists(copy.Media.FilePathStorage)))
-            {
-                UserDialogs.Instance.Loading("message_loading".GetValue()).Show();
-                Task.Run(() => syncService.SyncMediaFromServer(copy.Media, false)).ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserDialogs.Instance.Loading().Hide();
-                    link.Media.FilePathStorage = copy.Media.FilePathStorage;
-                    Show(copy);
-                }));
-            }
+            // A server file not on the device yet is downloaded now; when that fails, Share and
+            // Modify try again.
+            callerLink = link;
+            EnsureOnDevice();
         }
 
         /// <summary>
@@ -99,15 +103,16 @@
         }
 
         /// <summary>
-        /// The device's share sheet with the file; nothing while the file is not on the device
-        /// (its server address carries the user's password).
+        /// The device's share sheet with the file. A server file that is not on the device is
+        /// downloaded first; nothing when it is still missing then (its server address carries
+        /// the user's password).
         /// </summary>
         private async void ShareMedia(object sender, TaskCompletionSource<bool> tcs)
         {
             try
             {
                 var media = MediaLink.Media;
-                if (!string.IsNullOrEmpty(media.FilePathStorage) && File.Exists(media.FilePathStorage))
+                if (await EnsureOnDevice())
                 {
                     await Share.RequestAsync(new ShareFileRequest { Title = media.FileName, File = new ShareFile(media.FilePathStorage) });
                 }
@@ -120,14 +125,15 @@
         }
 
         /// <summary>
-        /// Modify opens the image editor on the file. The edited picture replaces the file and the
-        /// copy goes to the caller (MEDIA_SAVED), which stores it for the next sync; the page shows
-        /// the new picture.
+        /// Modify opens the image editor on the file, downloaded first when it is not on the
+        /// device; nothing when it is still missing then. The edited picture replaces the file and
+        /// the copy goes to the caller (MEDIA_SAVED), which stores it for the next sync; the page
+        /// shows the new picture.
         /// </summary>
         private async void EditMedia(object sender, TaskCompletionSource<bool> tcs)
         {
             var media = MediaLink.Media;
-            if (!string.IsNullOrEmpty(media.FilePathStorage) && File.Exists(media.FilePathStorage))
+            if (await EnsureOnDevice())
             {
                 var editor = new ImageEditorPage(media.FilePathStorage) { Title = media.FileName };
                 editor.ContentSaved += (s, content) =>
@@ -162,5 +168,51 @@
             await CoreMethods.PopViewModel();
             tcs.SetResult(true);
         }
+
+        private static bool IsOnDevice(MediaLink link)
+        {
+            var path = link.Media.FilePathStorage;
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Whether the file is on the device, after a try to download it when it is missing.
+        /// False for a missing file that the server does not have, or that the download did not
+        /// bring.
+        /// </summary>
+        private async Task<bool> EnsureOnDevice()
+        {
+            var link = MediaLink;
+            if (!IsOnDevice(link) && link.Media.ServerId > 0)
+            {
+                await DownloadMedia(link);
+            }
+            return IsOnDevice(link);
+        }
+
+        /// <summary>
+        /// Downloads the file behind the loading message and binds the link again. The task ends
+        /// in the same way when the download fails. While a download is running, its task is
+        /// returned and no other one starts.
+        /// </summary>
+        private Task DownloadMedia(MediaLink link)
+        {
+            if (runningDownload != null)
+            {
+                return runningDownload;
+            }
+            var done = new TaskCompletionSource<bool>();
+            runningDownload = done.Task;
+            UserDialogs.Instance.Loading("message_loading".GetValue()).Show();
+            Task.Run(() => syncService.SyncMediaFromServer(link.Media, false)).ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
+            {
+                runningDownload = null;
+                UserDialogs.Instance.Loading().Hide();
+                callerLink.Media.FilePathStorage = link.Media.FilePathStorage;
+                Show(link);
+                done.SetResult(true);
+            }));
+            return done.Task;
+        }
     }
 }
